The SKU group definitions include a parent group and a sort index, but nothing offered beside them lists the groups below a given group in display order. Each screen that shows the tree has to write its own filter and sort, and these can drift apart. Callers should be able to get a group's direct subgroups, or the top-level groups, already ordered. Existing behaviour stays as it is.

The tag constants give me names: group_index as a bare and a table-qualified column, and bs_sku_group as the default table name. GetStandardTable finishes the empty layout with EndInit and returns it. Neither says how rows relate to each other or in which order siblings belong. A caller that wants the children of a group has to build a filter on parent_group_id and choose a sort by hand. The easy mistakes are a forgotten tie-break, a missed kind of top-level row and an id containing a quote.

I want the order stated once, next to the column names, and one static method on CDsBsSkuGroup that returns the matching rows. The order is a constant, DisplayOrder, with the value group_index,group_id, so a grid or view can reuse the same string as its sort. The second key matters because two siblings may share an index, and without it their relative order is not something the sort itself settles. The method takes a DataTable, not an instance of the class, because I would rather not assume how the base class exposes its tables. FrmSkuGroup creates the class with its parameterless constructor and a designer file binds to its type; a static method and a constant disturb neither.

Take four rows: A with a null parent and index 2, B with a null parent and index 1, C with an empty-string parent and index 1, and D with parent A and index 1. Today there is no call here that answers "what is at the top level"; a handwritten test for null alone finds A and B and misses C. With GetSubGroups, passing null or an empty string gives B, C, A, and passing A gives D alone. For a parent id of O'1 the filter becomes parent_group_id = 'O''1', which parses correctly, whereas plain concatenation would produce a broken expression.

Some edges I settle by documenting them. DataTable.Select sorts nulls first in ascending order, so a group without an index precedes its numbered siblings; the summary says so. Select with a filter and sort looks at current rows, so deleted ones drop out. A parent with no children yields an empty array. The method goes down one level only, so a caller that recurses over data where a group is its own ancestor still has to guard against looping. Whether saved top-level rows use null, an empty string or some marker id still has to be checked; a marker id can simply be passed as the parent.

A test should pin down the B, C, A order, including the tie between B and C, the same result for null and empty input, the quoted id, a missing index coming first, and the empty array for a leaf. The numeric order, 2 before 10, deserves a case too, since it depends on group_index being an integer column, which it probably is.

@@ -25,6 +25,11 @@
         public const string BN_GroupIndex="bs_sku_group.group_index";//shell:.group_index
         //表名
         public const string DefaultTableName="bs_sku_group";
+        //同级分组的显示顺序
+        /// <summary>
+        /// Sort expression for groups that share a parent; group_id settles equal group_index values.
+        /// </summary>
+        public const string DisplayOrder=GroupIndex+","+GroupId;
     }
     #endregion
     
@@ -75,6 +80,31 @@
             return table;
         }
         /// <summary>
+        /// Returns the groups directly below the given one in display order. Groups without a
+        /// group_index come before the numbered ones.
+        /// </summary>
+        /// <param name="groups">A table with the bs_sku_group layout.</param>
+        /// <param name="parentGroupId">
+        /// The parent's group_id; null or empty asks for the top-level groups, whose
+        /// parent_group_id is null or empty.
+        /// </param>
+        public static DataRow[] GetSubGroups(DataTable groups, string parentGroupId)
+        {
+            string filter;
+            if (string.IsNullOrEmpty(parentGroupId))
+            {
+                filter = CBsSkuGroupTags.ParentGroupId + " IS NULL OR "
+                    + CBsSkuGroupTags.ParentGroupId + " = ''";
+            }
+            else
+            {
+                // A quote inside the id has to be doubled within the filter literal.
+                filter = CBsSkuGroupTags.ParentGroupId + " = '"
+                    + parentGroupId.Replace("'", "''") + "'";
+            }
+            return groups.Select(filter, CBsSkuGroupTags.DisplayOrder);
+        }
+        /// <summary>
         /// Built once on first access and kept as a template; every caller gets its own empty
         /// copy of the layout.
         /// </summary>
